The level flags (sys, company, policy, risk, peril) and the broker and company cost and fee flags can only be reached one fixed property at a time. Code that holds the level or the kind of charge as a value has to spell out its own branch over these properties, once to read and again to write, and a wrong pairing there goes unnoticed. Let callers read and set any of these nine flags by a value naming the level or charge, and reject values that name none. The existing properties must keep their names and results.

The flags on this row view come as separate bool properties, and each one carries its own column name twice, once in the getter and once in the setter. NmpvtSys reads nmpvt_sys through ValueBool and writes the same column, NmpvtCompany does so with nmpvt_company, and so on. That is fine for a caller who knows, while writing the code, which flag is wanted. It offers nothing to a caller who only learns it at run time.

Nine of the flags fall into two families. Sys, company, policy, risk and peril read like alternatives on one axis, which I call the level. Broker cost, broker fee, company cost and company fee read like alternatives on another, which I call the charge. The tenth flag, NmpvtFrt, belongs to neither as far as its name tells me, so I leave it as a plain property and do not guess at a family for it.

The cost of the present form falls on the calling side. To ask whether a row is switched on for a level held in a variable, a caller has to branch five ways over the properties, and a caller who wants to set it has to branch five ways again. A branch that pairs risk with NmpvtPeril compiles without complaint and simply gives a wrong answer. The pairing between a level and its flag is knowledge this class already has, so this is where it belongs.

I therefore want two small enumerations, Level and Charge, and a read and a write method for each: HasLevel and SetLevel, HasCharge and SetCharge. I nest both enumerations in the class because their names are short and general, and a nested name cannot collide with another type in the LanvoRo namespace. From outside they read as RowNmProductsVariablesTypes.Level and RowNmProductsVariablesTypes.Charge, which also says plainly which row they talk about.

A single enumeration with nine members is tempting, but the word company occurs on both axes: NmpvtCompany is one flag, while NmpvtIsCompanyCost and NmpvtIsCompanyFee are two others. With one type, a method that expects a level would happily accept a cost or a fee. With two types the compiler refuses that mix. I also pass over a combined bit set, because reading one flag would then mean assembling a whole set from five columns, and writing one flag would mean writing back four that nobody asked to change.

The translation from value to column lives in two private functions, LevelColumn and ChargeColumn, each a switch that returns the column name. The alternative is to have the new methods call the existing properties. That keeps the properties untouched, but it needs one switch for reading and another for writing in each family, four in all, and the read and write sides can drift apart. Going through the column name needs one switch per family, used in both directions.

Once those functions exist, leaving the literals in the nine properties would state each pairing in two places. So I have the properties delegate: NmpvtSys becomes a read of Level.Sys and a write of Level.Sys, and NmpvtIsBrokerFee does the same with Charge.BrokerFee. Each of the nine column names then stands once among these members. A typo in a name would show up through both routes at once rather than making the property and the keyed method disagree quietly.

Take a row whose nmpvt_sys holds true and whose nmpvt_policy holds false. Today NmpvtSys asks ValueBool for nmpvt_sys and NmpvtPolicy asks it for nmpvt_policy, which should come out as true and false. Afterwards NmpvtSys calls HasLevel with Level.Sys, LevelColumn returns nmpvt_sys, and the same ValueBool call follows with the same argument. HasLevel(Level.Policy) reaches nmpvt_policy in the same way and agrees with NmpvtPolicy.

Writing works the same way. Assigning true to NmpvtIsCompanyFee today stores true in nmpvt_is_company_fee. Afterwards the setter passes Charge.CompanyFee and true to SetCharge, ChargeColumn returns nmpvt_is_company_fee, and the same bool goes into the same column through the same row indexer. TableNmProductsVariablesTypes creates one of these views over a new row, and since every property keeps its name, type and column, code that fills a row through them needs no change.

An enumeration in C# can carry a number that matches no member, for instance through a cast such as (Level)7. Such a value must not fall through to some arbitrary column, nor read as false, because false is a real answer here. Both switches therefore end in an ArgumentOutOfRangeException that names the parameter and carries the offending value. None of the nine properties can run into it, as each passes a fixed member that its switch handles.

How ValueBool treats an empty column is not something these members decide, and I do not want to decide it here either. Both routes hand the column to the same helper, so whatever it makes of DBNull, HasLevel and the matching property give the same answer. The same goes for a view whose Row is still unassigned: writing a flag fails at the row indexer today and still fails there, since the keyed setters index into Row just as directly.

The properties are virtual, and I make the four new methods virtual too, to stay in keeping. That raises one subtlety. If a derived class overrides, say, NmpvtRisk, HasLevel(Level.Risk) goes to the column and does not consult that override, while an override of HasLevel does affect NmpvtRisk. I think that is the right direction, with the keyed method as the base and the property as a shorthand. There is probably no such subclass for a plain row view, but it is worth checking before this goes in.

Two comments need care. The header says that TableNmProductsVariablesTypes.Add builds rows through these setters, which stays true, but it should also tell the reader that the level and charge flags have a second way in. The remark above NmpvtSys says that every flag from there on is read through ValueBool and stores the assigned bool. That still holds in substance, yet nine getters no longer show it on their face, so I extend the remark to say where that happens and that NmpvtFrt still names its own column.

A test should build a table with the nine bool columns, wrap a row, and go through every member of both enumerations: set the flag by value, check that the matching property is true, then clear it through the property and check the keyed read. Starting from all false and checking that only the one expected column turns true matters most, because that is what catches a crossed pairing. Two further cases should cast an undefined number to each enumeration and expect ArgumentOutOfRangeException from both the read and the write.

@@ -2,7 +2,9 @@
  * Typed view over one nm_products_variables_types DataRow: a type code, the L1, Lx, L2 and L3
  * strings, and a set of bool flags, each property reading or writing one nmpvt_ column of the
  * wrapped row. Unlike the other row wrappers here, it does not implement IRowForDict and has no
- * Key. TableNmProductsVariablesTypes.Add builds rows through these setters.
+ * Key. TableNmProductsVariablesTypes.Add builds rows through these setters. The level and charge
+ * flags can also be reached by a Level or Charge value, through HasLevel, SetLevel, HasCharge
+ * and SetCharge.
  */
 using System;
 using System.Data;
@@ -11,6 +13,16 @@
 {
 	public class RowNmProductsVariablesTypes
 	{
+		/// <summary>
+		/// Names one of the level flags; LevelColumn maps each member to its column.
+		/// </summary>
+		public enum Level { Sys, Company, Policy, Risk, Peril }
+
+		/// <summary>
+		/// Names one of the cost and fee flags; ChargeColumn maps each member to its column.
+		/// </summary>
+		public enum Charge { BrokerCost, BrokerFee, CompanyCost, CompanyFee }
+
 		private DataRow _row;
 
 		public virtual DataRow Row 
@@ -83,60 +95,61 @@
 
 		/// <summary>
 		/// From here on, each bool flag is read through ValueBool and stores the assigned bool as
-		/// its column value.
+		/// its column value. The level and charge flags do so in HasLevel, SetLevel, HasCharge and
+		/// SetCharge below; NmpvtFrt names its column itself.
 		/// </summary>
 		public virtual bool NmpvtSys 
 		{ 
-			get { return Row.ValueBool("nmpvt_sys"); } 
-			set { Row["nmpvt_sys"] = value; } 
+			get { return HasLevel(Level.Sys); } 
+			set { SetLevel(Level.Sys, value); } 
 		}
 
 		public virtual bool NmpvtCompany 
 		{ 
-			get { return Row.ValueBool("nmpvt_company"); } 
-			set { Row["nmpvt_company"] = value; } 
+			get { return HasLevel(Level.Company); } 
+			set { SetLevel(Level.Company, value); } 
 		}
 
 		public virtual bool NmpvtPolicy 
 		{ 
-			get { return Row.ValueBool("nmpvt_policy"); } 
-			set { Row["nmpvt_policy"] = value; } 
+			get { return HasLevel(Level.Policy); } 
+			set { SetLevel(Level.Policy, value); } 
 		}
 
 		public virtual bool NmpvtRisk 
 		{ 
-			get { return Row.ValueBool("nmpvt_risk"); } 
-			set { Row["nmpvt_risk"] = value; } 
+			get { return HasLevel(Level.Risk); } 
+			set { SetLevel(Level.Risk, value); } 
 		}
 
 		public virtual bool NmpvtPeril 
 		{ 
-			get { return Row.ValueBool("nmpvt_peril"); } 
-			set { Row["nmpvt_peril"] = value; } 
+			get { return HasLevel(Level.Peril); } 
+			set { SetLevel(Level.Peril, value); } 
 		}
 
 		public virtual bool NmpvtIsBrokerCost 
 		{ 
-			get { return Row.ValueBool("nmpvt_is_broker_cost"); } 
-			set { Row["nmpvt_is_broker_cost"] = value; } 
+			get { return HasCharge(Charge.BrokerCost); } 
+			set { SetCharge(Charge.BrokerCost, value); } 
 		}
 
 		public virtual bool NmpvtIsBrokerFee 
 		{ 
-			get { return Row.ValueBool("nmpvt_is_broker_fee"); } 
-			set { Row["nmpvt_is_broker_fee"] = value; } 
+			get { return HasCharge(Charge.BrokerFee); } 
+			set { SetCharge(Charge.BrokerFee, value); } 
 		}
 
 		public virtual bool NmpvtIsCompanyCost 
 		{ 
-			get { return Row.ValueBool("nmpvt_is_company_cost"); } 
-			set { Row["nmpvt_is_company_cost"] = value; } 
+			get { return HasCharge(Charge.CompanyCost); } 
+			set { SetCharge(Charge.CompanyCost, value); } 
 		}
 
 		public virtual bool NmpvtIsCompanyFee 
 		{ 
-			get { return Row.ValueBool("nmpvt_is_company_fee"); } 
-			set { Row["nmpvt_is_company_fee"] = value; } 
+			get { return HasCharge(Charge.CompanyFee); } 
+			set { SetCharge(Charge.CompanyFee, value); } 
 		}
 
 		public virtual bool NmpvtFrt 
@@ -145,6 +158,58 @@
 			set { Row["nmpvt_frt"] = value; } 
 		}
 
+		/// <summary>
+		/// Reads the same column as the property for that level, e.g. Level.Risk and NmpvtRisk.
+		/// </summary>
+		public virtual bool HasLevel(Level level)
+		{
+			return Row.ValueBool(LevelColumn(level));
+		}
+
+		public virtual void SetLevel(Level level, bool value)
+		{
+			Row[LevelColumn(level)] = value;
+		}
+
+		/// <summary>
+		/// Reads the same column as the property for that charge, e.g. Charge.BrokerFee and
+		/// NmpvtIsBrokerFee.
+		/// </summary>
+		public virtual bool HasCharge(Charge charge)
+		{
+			return Row.ValueBool(ChargeColumn(charge));
+		}
+
+		public virtual void SetCharge(Charge charge, bool value)
+		{
+			Row[ChargeColumn(charge)] = value;
+		}
+
+		private static string LevelColumn(Level level)
+		{
+			switch (level)
+			{
+				case Level.Sys: return "nmpvt_sys";
+				case Level.Company: return "nmpvt_company";
+				case Level.Policy: return "nmpvt_policy";
+				case Level.Risk: return "nmpvt_risk";
+				case Level.Peril: return "nmpvt_peril";
+				default: throw new ArgumentOutOfRangeException("level", level, "Unknown level.");
+			}
+		}
+
+		private static string ChargeColumn(Charge charge)
+		{
+			switch (charge)
+			{
+				case Charge.BrokerCost: return "nmpvt_is_broker_cost";
+				case Charge.BrokerFee: return "nmpvt_is_broker_fee";
+				case Charge.CompanyCost: return "nmpvt_is_company_cost";
+				case Charge.CompanyFee: return "nmpvt_is_company_fee";
+				default: throw new ArgumentOutOfRangeException("charge", charge, "Unknown charge.");
+			}
+		}
+
 	}
 
 }
